The six settable properties of MYSTransaction each spell out the same store-then-notify steps, with the property name repeated as a string literal. A mistyped or stale literal would compile and silently break UI bindings. Please have those steps stated once, with the announced name tied to the property itself, and keep the notification code compact. Bindings and serialized data must see no difference.

Every setter here does the same two things: it writes its backing field, then calls OnPropertyChanged with a quoted name. Status, Date, TranType, Success, Id and Amount all carry their own copy of that sequence. The names are correct today, so nothing is broken, but nothing ties the literal to the property. If someone renames a property or copies a block to add a new one and forgets the string, the code still compiles and a bound control simply stops refreshing.

I want one private generic method that takes the field by reference, assigns the value and raises the event, with the property name filled in by the compiler through CallerMemberName. Called from inside a property accessor, that attribute yields the property's name, which is exactly the string each setter passes by hand. Using nameof in every setter would catch typos, yet it would still repeat the name and leave the two-step sequence copied six times. I keep OnPropertyChanged protected with its required string parameter, because a derived class may probably call it. Its body can shrink to a null-conditional Invoke, which also reads the event only once, so the protection against a handler being removed midway stays; the comment there has to describe the new form instead of the local copy.

Two things must not drift. First, the present setters have no equality check, so assigning the same value again still raises the event. The shared method is a tempting spot for such a check, but that would change what subscribers receive, so I leave it out and say so in its comment. Second, the backing fields keep their names, including accCode behind Status and number behind Amount. The class probably also goes through field-based serialization somewhere, and renaming fields for tidiness could break stored data.

Take Status set to "OK" with one subscriber. Now, accCode becomes "OK" and the handler gets an event whose PropertyName is "Status"; afterwards the assignment goes through the shared method, the compiler supplies "Status", and the handler sees the same thing after the field is already updated. For Amount set to null, the type argument is inferred as Single?, so number becomes null and one event named "Amount" follows, as it does at present. With no subscriber, both forms store the value and create no event arguments.

A test should subscribe a handler, assign each of the six properties in turn and check that exactly one event arrives with the matching name, and that the getter already returns the new value inside the handler. Assigning an identical value twice should give two events. SubscriptionEx holds these records as an array in its Transactions property and only needs the type itself, so it is unaffected. The null-conditional operator needs C# 6, which is no obstacle, since that class already uses newer nullable array syntax.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace mibetix.shared.ModelsEx
@@ -19,7 +20,7 @@
         public String Status
         {
             get { return accCode; }
-            set { accCode = value; OnPropertyChanged("Status"); }
+            set { SetAndNotify(ref accCode, value); }
         }
 
         private String date = "";
@@ -27,21 +28,21 @@
         public String Date
         {
             get { return date; }
-            set { date = value; OnPropertyChanged("Date"); }
+            set { SetAndNotify(ref date, value); }
         }
         private String ttype = "";
         [DataMember]
         public String TranType
         {
             get { return ttype; }
-            set { ttype = value; OnPropertyChanged("TranType"); }
+            set { SetAndNotify(ref ttype, value); }
         }
         private Boolean success = true;
         [DataMember]
         public Boolean Success
         {
             get { return success; }
-            set { success = value; OnPropertyChanged("Success"); }
+            set { SetAndNotify(ref success, value); }
         }
         private String id = "";
         [Key]
@@ -49,7 +50,7 @@
         public String Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set { SetAndNotify(ref id, value); }
         }
         /// <summary>
         /// Defaults to -1 until set; a null here makes AmountFormatted return an empty string.
@@ -59,7 +60,7 @@
         public Single? Amount
         {
             get { return number; }
-            set { number = value; OnPropertyChanged("Amount"); }
+            set { SetAndNotify(ref number, value); }
         }
         /// <summary>
         /// Treats Amount as hundredths: 1234 becomes 12.34 and prints as "12.34", and the default
@@ -72,16 +73,20 @@
             get { return number.HasValue ? String.Format("{0:0.00}", ((decimal)number.Value / 100)) : ""; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// The event is raised on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] String propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         protected void OnPropertyChanged(String propertyName)
         {
-            // Copying the event to a local first means a handler removed between the null check
-            // and the call cannot leave a null delegate to invoke.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            // The null-conditional call reads the event only once, so a handler removed between
+            // the null check and the call cannot leave a null delegate to invoke.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
